A parameter or field whose type is an array of an enum is described as "System.Int32[]" with the enum flag false. Nothing in the descriptor says which enum the numbers belong to. A host on the other side of the AppDomain boundary therefore cannot show those values by name or check them against the enum's members. Descriptors should also carry the enum's own full type name, for scalar enums and for enum arrays. Type name and enum flag must stay as they are today, and descriptors serialized without the new information must still load.

Today a descriptor holds four plain values: the type name from ConvertTypeName, the parameter name, an enum flag taken from parmType.IsEnum, and a direction. For a scalar enum parameter that is enough. The type name is the enum's FullName, so the host can resolve it and the flag says to treat the value as an enum. For an array of enums, ConvertTypeName deliberately returns "System.Int32[]", and parmType.IsEnum is false because an array type is never an enum. The enum's identity is gone once the descriptor is built, and no other member of the class keeps it.

Take a method parameter declared as an array of an enum MyNs.Color. The current constructor gives TypeName "System.Int32[]", IsEnum false and Behavior In. A host listing the parameters of an action entry, as the host does by enumerating GetActionEntryParms, sees only an integer array. It cannot offer Red or Green, and it cannot reject 7 when Color has no such member. A scalar parameter of type MyNs.Color gives TypeName "MyNs.Color" and IsEnum true. The information is there for scalars and missing only for arrays.

The obvious fixes that the code seems to suggest are both wrong. I could make ConvertTypeName return the enum array's real name. But the file's own header says the Int32[] name matches the conversion UtaActionCall applies to enum-array results before returning them, and callers probably compare or resolve by that name. I could set m_isEnum to true for enum arrays. But every consumer that reads IsEnum today probably treats it as a scalar enum of type TypeName, and "System.Int32[]" is not an enum type. Both options change what existing callers get.

So I keep all four existing values exactly as they are and add a fifth: the enum's full type name, or null when no enum is involved. A new static helper, GetEnumTypeName, works it out beside ConvertTypeName. It returns type.FullName when the type itself is an enum. It returns the element type's FullName when the type is an array whose element type is an enum. Otherwise it returns null. I use the same array test as ConvertTypeName on purpose. That way the helper gives a name in exactly the cases where ConvertTypeName hides one, plus the scalar case. Keeping it public and static lets UtaActionCall or the host use the same rule on a Type they already hold.

With the change, the MyNs.Color[] parameter still gives TypeName "System.Int32[]", IsEnum false and Behavior In, and EnumTypeName is now "MyNs.Color". The scalar MyNs.Color parameter gives "MyNs.Color" for both TypeName and EnumTypeName, with IsEnum true. A plain System.Int32 by-ref parameter gives TypeName "System.Int32", IsEnum false, Behavior Out|In and EnumTypeName null. A by-ref enum array is handled because the ParameterInfo constructor has already unwrapped parmType from the by-ref type before any names are taken. I compute the new value from that same unwrapped parmType, next to where m_isEnum is set.

The FieldInfo constructor gets the same treatment, also from its already unwrapped parmType. A field of enum-array type is just as opaque to the host today as a parameter is, and the fixed GUID name and the Field behavior stay untouched.

Rank and nesting need a moment's thought. For a two-dimensional enum array, GetElementType returns the enum itself. ConvertTypeName says "System.Int32[]" as its doc comment promises, whatever the rank, and the helper reports the enum, so the two stay consistent. For a jagged array of enum arrays, the element type is itself an array and not an enum. ConvertTypeName keeps the real FullName and the helper returns null. That is also consistent, because nothing was hidden.

Serialization is the delicate part. GetObjectData writes four keys, and the deserialization constructor reads them with GetString, GetBoolean and GetInt32, which throw if a key is absent. Descriptors cross AppDomains, and one side may be running the older class or replaying older data. So the existing four keys, their names and the Int32 encoding of the behavior must not change. The new value goes under a separate key, "m_enumTypeName", written with AddValue. The string may be null, and SerializationInfo accepts that.

Reading it back cannot use GetString, because a stream written by the older GetObjectData has no such entry and GetString would throw. SerializationInfo offers no try-get, so I walk it with GetEnumerator and pick up the entry whose Name matches. If none is found, the field stays null. That costs a pass over five entries, which is nothing here. Old streams then deserialize to a descriptor with EnumTypeName null, the same answer as "no enum known". The older class reading a new stream simply ignores the extra entry, since it only looks up its four keys.

The raw-value constructor is used by code that builds descriptors without reflection, and its signature must keep working. I add a five-argument overload that takes the enum type name explicitly and make the four-argument one chain to it. The old overload passes typeName when isEnum is true and null otherwise. For a scalar enum descriptor the type name is the enum's name, so that inference is exact. For anything else the old call could not have expressed an enum array, so null is the honest value. Callers that want to describe an enum array by hand use the new overload.

A read-only property, EnumTypeName, exposes the value next to the other getters. No existing property changes meaning, and the host keeps getting the same TypeName, IsEnum and Behavior it reads today.

Several comments become false and need mending. The file header says descriptors round-trip under four fixed keys. The deserialization constructor's summary says every key it reads must match one that GetObjectData writes, or the lookup throws. That no longer holds for the optional key. The comment in GetObjectData should mention the new entry. I also note in the header why the extra name exists alongside ConvertTypeName.

A test should pin down several cases. A reflected enum-array parameter keeps TypeName "System.Int32[]" and IsEnum false but reports the enum's FullName. A scalar enum reports its own name in both places. A non-enum parameter and a jagged array report null. A by-ref enum array reports the element enum. A field of enum-array type reports the enum while keeping the GUID name and the Field behavior. Round-tripping through a formatter should preserve the new value, including null. A SerializationInfo filled with only the original four keys should still construct a descriptor, with EnumTypeName null.

@@ -2,9 +2,11 @@
  * Describes one parameter or field of a member as plain values that can cross an AppDomain
  * boundary: its name, type name, enum flag and direction. Descriptors are built from reflection
  * objects or from raw values. They round-trip through ISerializable under four fixed keys, with
- * the behavior enum stored as its Int32 value. ConvertTypeName reports enum arrays as Int32
- * arrays, which matches the conversion UtaActionCall applies to enum-array results before it
- * returns them.
+ * the behavior enum stored as its Int32 value, plus one optional key for the enum type name.
+ * ConvertTypeName reports enum arrays as Int32 arrays, which matches the conversion UtaActionCall
+ * applies to enum-array results before it returns them. Because that hides the enum, each
+ * descriptor also keeps the full name of the enum involved, if any, so the other side can still
+ * map the Int32 values back to named members.
  */
 using System;
 using System.Reflection;
@@ -18,10 +20,12 @@
         private String m_parmName;
         private bool m_isEnum;
         private ParmBehavior m_parmBehavior;
+        private String m_enumTypeName;
 
         /// <summary>
-        /// Deserialization constructor. Each key read here must match a key written by
-        /// GetObjectData, or the lookup throws on the missing entry.
+        /// Deserialization constructor. Each of the four fixed keys read here must match a key
+        /// written by GetObjectData, or the lookup throws on the missing entry. The enum type name
+        /// is optional: data written without it leaves EnumTypeName null.
         /// </summary>
         public ParmInfo(SerializationInfo info, StreamingContext context)
         {
@@ -29,6 +33,16 @@
             m_parmName = info.GetString("m_parmName");
             m_isEnum = info.GetBoolean("m_isEnum");
             m_parmBehavior = (ParmBehavior)info.GetInt32("m_parmBehavior");
+            m_enumTypeName = null;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == "m_enumTypeName")
+                {
+                    m_enumTypeName = (String)entries.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +78,7 @@
             m_typeName = ConvertTypeName(parmType);
             m_parmName = parmInfo.Name;
             m_isEnum = parmType.IsEnum;
+            m_enumTypeName = GetEnumTypeName(parmType);
         }
 
         public ParmInfo(FieldInfo fieldInfo)
@@ -82,14 +97,27 @@
             // Field marks the descriptor as a field access rather than a method parameter, so no
             // In or Out direction is recorded.
             m_parmBehavior = ParmBehavior.Field;
+            m_enumTypeName = GetEnumTypeName(parmType);
         }
 
+        /// <summary>
+        /// For an enum descriptor the type name is the enum's own name, so it is also used as the
+        /// enum type name. Any other descriptor gets none; use the overload below to describe an
+        /// enum array.
+        /// </summary>
         public ParmInfo(String typeName, String parmName, bool isEnum, ParmBehavior parmBehavior)
+            : this(typeName, parmName, isEnum, parmBehavior, isEnum ? typeName : null)
+        {
+        }
+
+        public ParmInfo(String typeName, String parmName, bool isEnum, ParmBehavior parmBehavior,
+            String enumTypeName)
         {
             m_typeName = typeName;
             m_parmName = parmName;
             m_isEnum = isEnum;
             m_parmBehavior = parmBehavior;
+            m_enumTypeName = enumTypeName;
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -103,6 +131,8 @@
             // The behavior is written as an Int32, and the deserialization constructor casts it
             // back.
             info.AddValue("m_parmBehavior", (int)m_parmBehavior);
+            // The enum type name may be null; readers without this key simply ignore it.
+            info.AddValue("m_enumTypeName", m_enumTypeName);
         }
 
         public String ParmName
@@ -126,6 +156,15 @@
         }
 
         /// <summary>
+        /// Full name of the enum behind this descriptor: the type itself for an enum, the element
+        /// type for an enum array reported as System.Int32[]. Null when no enum is involved.
+        /// </summary>
+        public String EnumTypeName
+        {
+            get { return m_enumTypeName; }
+        }
+
+        /// <summary>
         /// Any array whose element type is an enum is named System.Int32[], whatever its rank.
         /// Every other type keeps its FullName.
         /// </summary>
@@ -135,4 +174,17 @@
                 return "System.Int32[]";
             return type.FullName;
         }
+
+        /// <summary>
+        /// Returns the enum's FullName for an enum type, or for an array whose element type is an
+        /// enum, whatever its rank. Returns null for every other type.
+        /// </summary>
+        public static String GetEnumTypeName(Type type)
+        {
+            if (type.IsEnum)
+                return type.FullName;
+            if (type.IsArray && type.GetElementType().IsEnum)
+                return type.GetElementType().FullName;
+            return null;
+        }
     }
